On the user selection wizard page, the rule for whether the wizard may continue is hard to read. Mode checks are tangled with permission checks, flags are compared to true, and the all-call condition tests the same flag twice. Make each mode state its own requirement plainly, so the rule can be reviewed at a glance. Which choices let the user continue must stay exactly the same.

The chain that works out next asks two different questions in one condition. For DefaultContact, Intercom and EmailTextAlertGroup it tests the mode and the requirement together, then assigns a literal true. When the mode matches but the requirement fails, no branch says so: control drops through the remaining tests, none of which can match, and next keeps the value it had before the chain, which is probably false. The refusal is correct, but a reader has to infer it from an absence.

The static user branch is the opposite shape: the mode test stands alone and the requirement sits in a nested if. Its last part reads allowAllCall || !allowAllCall && !IsAllCall(...). The second !allowAllCall adds nothing, because the right side of the || is evaluated only when allowAllCall is already false. It also mixes || and && without parentheses around the inner pair, which makes a reader stop to check precedence. The == true comparisons on allowDefaultContact and allowIntercom are the same kind of noise.

I want each of these branches to select on the mode alone and assign the requirement to next directly. DefaultContact gives allowDefaultContact, Intercom gives allowIntercom, and the alert group gives whether EmergencyNotifications has any entries. The static case becomes a single boolean expression. I considered a switch on SelectedUserMode, but that rewrites the whole chain, including the branch that is already plain, for little extra clarity. Keeping the chain confines the work to the conditions that are actually awkward.

Take a static user with a nonzero Id, a Type other than None, and an Id that IsAllCall accepts. With allowAllCall false, the present nested condition fails and next is left alone; the new expression evaluates to false. With allowAllCall true, both forms give true, and neither calls IsAllCall. With Id 0, both stop at the first comparison, so allowAllCall does not matter. For Intercom mode with allowIntercom false, the present code falls past the branch, while the new code enters it and assigns false. The one assumption is that next starts out false, since the failing cases now write false explicitly; that is worth confirming when making the change. The comment inside the nested if describes when that spot is reached, so it has to be reworded to describe the expression instead.

WizardSelectUserAndGateway derives from WizardSelectUser, so it probably relies on the same decision; nothing in its interface moves, and it should get the same answers as before. A test should pin the result for each of these modes with its flag on and off, for the alert group with zero and one notification, and for the static user with Id 0, Type None, an ordinary Id, and an all-call Id under both values of allowAllCall. The all-call pair matters most, because that is the condition being simplified.

@@ -239,30 +239,26 @@
             {
                 next = true;
             }
-            else if (settings.SelectedUserMode == WizardSelectUserMode.DefaultContact && allowDefaultContact == true)
-            {
-                next = true;
+            else if (settings.SelectedUserMode == WizardSelectUserMode.DefaultContact)
+            {
+                next = allowDefaultContact;
             }
             else if (settings.SelectedUserMode == WizardSelectUserMode.StaticUser)
             {
-                // Only allow all call if allowed
-                if (settings.StaticUser.Id != 0u && settings.StaticUser.Type != UserTypeFileSettings.None &&
-                    (allowAllCall ||
-                     !allowAllCall && !TurboVUi.User.IsAllCall(settings.StaticUser.Id)))
-                {
-                    // Reached only for a nonzero Id with a Type other than None. An all-call Id
-                    // also needs allowAllCall; for example, Id 0 blocks whatever allowAllCall is.
-                    next = true;
-                }
-            }
-            else if (settings.SelectedUserMode == WizardSelectUserMode.Intercom && allowIntercom == true)
-            {
-                next = true;
-            }
-            else if (settings.SelectedUserMode == WizardSelectUserMode.EmailTextAlertGroup && settings.EmergencyNotifications.Count > 0)
+                // Needs a nonzero Id with a Type other than None. An all-call Id also needs
+                // allowAllCall; for example, Id 0 blocks whatever allowAllCall is.
+                next = settings.StaticUser.Id != 0u &&
+                       settings.StaticUser.Type != UserTypeFileSettings.None &&
+                       (allowAllCall || !TurboVUi.User.IsAllCall(settings.StaticUser.Id));
+            }
+            else if (settings.SelectedUserMode == WizardSelectUserMode.Intercom)
+            {
+                next = allowIntercom;
+            }
+            else if (settings.SelectedUserMode == WizardSelectUserMode.EmailTextAlertGroup)
             {
                 // only allow continuing if there are notifications
-                next = true;
+                next = settings.EmergencyNotifications.Count > 0;
             }
 
                 // Raised on every update, even when the result has not changed.
